Opening a GIS document always builds the complete address search dialog, even though the right-hand panel starts collapsed and many users never open it. It is built even when the host's viewer is not a map viewer, where nothing can ever show it.

The dialog should come into being only when the search panel first becomes visible, and then be kept for that host, so hiding and reopening keeps the same dialog. Without a map viewer it should never be built. The host's right-hand content may become a container around the dialog. Starting layout and dialog inputs stay unchanged.

CreateDocumentViewerHost constructs a GISAddressQueryDialog straight after the base call returns the host. It then binds the dialog's Visibility to ShowSearchDialog on the viewer, hands the dialog to the host as RightSupplementaryContent and sets RightSupplementaryContentWidth to 0 with a hidden splitter. So the most elaborate thing in the panel is built at the moment when the panel is deliberately closed.

The constructor receives the session and the document, so it probably does more than lay out a few controls. Whatever it costs, every GIS document pays it on opening. It also means that a failure inside the dialog would stop the document from opening at all, although the user has not asked for a search. A search aid should not sit on the path that opens a map.

There is a second, smaller oddity in the same lines. The binding source is the host's viewer cast with as GMapDocumentViewer. If the cast gives null, the binding has nothing to read, as the comment there admits, yet the dialog has already been constructed and placed. Nothing in that arrangement can reveal it, because the property that would reveal it belongs to the missing viewer.

What I want is a light element in the panel from the start, with the dialog put into it on first showing. I write that as AddressSearchPanel, a small private ContentControl that takes a function producing the dialog. It listens to its own IsVisibleChanged, and when IsVisible is true it calls the function, stores the result in Content and stops listening.

The obvious alternative is to let the host's right-hand content stay empty and assign it when ShowSearchDialog changes. That needs a change notification from the viewer, and the existing comment says the viewer already has a ShowSearchDialogChanged that handles the width. A second listener would then depend on the order in which the two run. Hooking the property from outside through a descriptor would also hold a reference that somebody has to release. Listening to the panel's own visibility avoids both, since the panel owns the event and its handler.

I choose IsVisible rather than Visibility on purpose. Visibility says what the binding wants, while IsVisible also takes the ancestors into account. If ShowSearchDialog is already true when the host is created, the panel is not in any visual tree yet, so IsVisible is false and nothing is built until the host really appears on screen. When a user opens the search in a visible document, IsVisible turns true as the binding updates, and the dialog is there for the next layout pass.

The binding moves from the dialog to the panel, with the same path and the same converter. Once inside, the dialog keeps its own default visibility and is shown or hidden with its parent. The null viewer needs care, because an element whose visibility binding has no source would fall back to Visible, and that would now trigger the very construction I am avoiding. So BindSearchPanelVisibility sets the panel to Collapsed when there is no GMapDocumentViewer and only creates the binding otherwise.

Take a Document opened with ShowSearchDialog false and never changed. Under the present lines the GISAddressQueryDialog constructor runs once and its result sits in a panel of width 0. Under the new lines it runs zero times; the host holds an AddressSearchPanel whose Content is null and whose Visibility is Collapsed, and the width is still 0.

Now take the same document where the property goes true, false and true again. Today there is one dialog, built at opening. With the new lines there is also exactly one, built at the first true. The handler removes itself after filling Content, so the second showing finds the existing dialog with anything the user typed still in it. For a source that is not a Document, the cast still yields null and the dialog still receives null, only later.

The function captures a local holding the result of the cast, not the whole Parameters object. Otherwise the opening parameters would stay reachable for as long as the panel waits, which for an unused panel is the life of the host. The session is reached through the service itself; the service is registered once with the session as new OpenGISDocumentService(session), so holding on to it adds nothing new.

The order inside the handler matters too. I assign Content first and unsubscribe afterwards. If the dialog's constructor throws, Content stays null and the subscription survives, so the next showing tries again instead of leaving a permanently blank panel. The exception itself now surfaces when the search is opened and not when the document is opened, which is where I would expect it.

Because there is now an extra element between the host and the dialog, it must not be noticeable. A ContentControl can take keyboard focus by default, which would add a dead tab stop ahead of the address box, so I turn Focusable off. I also set both content alignments to Stretch so that the dialog fills the column as it does when placed directly. The data context is inherited through the panel, so bindings inside the dialog that rely on it should resolve as before.

The one visible difference for other code is the type found in RightSupplementaryContent. Anything that casts it to GISAddressQueryDialog, for instance to move focus when the search opens, would now get the container. It still has to be checked that the viewer's show branch and the host do not do this; if one does, it should look at the panel's Content. The initial width, the star column type and the hidden splitter are assigned exactly as now.

A test should create a host with a map viewer and a Document, and assert that the right-hand content has no Content while ShowSearchDialog is false. It should then place the host in a window, turn the property on, and assert that a GISAddressQueryDialog appears, and that turning it off and on again yields the same instance. A further case with a viewer that is not a GMapDocumentViewer should assert that the panel is Collapsed and stays empty once the window is shown. These need an STA thread and a real window, because IsVisible never becomes true for an element outside a shown tree.

@@ -1,10 +1,11 @@
 /*
  * Registers how documents whose medium is a GIS location are opened, by overriding the factory
  * steps of the base open-document service. It creates the map viewer with its saved width, then
- * the viewer host with an address search dialog in the right-side panel, along with GIS-specific
+ * the viewer host with a right-side panel for the address search dialog, along with GIS-specific
  * business logic, scroll and zoom manager, mouse selection manager, toolbars and overlay template
- * selection. The search dialog's visibility is bound to the viewer's ShowSearchDialog property,
- * and the panel starts collapsed. InternalQueryMerit decides whether this service can handle a
+ * selection. The panel's visibility is bound to the viewer's ShowSearchDialog property, and the
+ * panel starts collapsed; the dialog inside it is only built when the panel is first shown.
+ * InternalQueryMerit decides whether this service can handle a
  * source at all.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common;
@@ -54,22 +55,18 @@
     protected override DocumentViewerHost CreateDocumentViewerHost(Parameters parameters, RENVETIX.ElsaTia.Common.Diagnostics.IStartupTimer startupTimer)
     {
         var viewerHost = base.CreateDocumentViewerHost(parameters, startupTimer);
-        // A new search dialog is made for each host. A source that is not a Document is passed on
-        // as null.
-        var searchDialog = new GISAddressQueryDialog(Session, parameters.Source as Document);
+        // A new panel is made for each host, but the search dialog itself waits until the panel is
+        // first shown. A source that is not a Document is passed on as null. Only the document is
+        // captured, so that the waiting panel does not keep the parameters alive.
+        var document = parameters.Source as Document;
+        var searchPanel = new AddressSearchPanel(() => new GISAddressQueryDialog(Session, document));
 
-        // The binding source is the viewer already held by the host. If that is not a
-        // GMapDocumentViewer, the source is null and the binding has nothing to read.
-        searchDialog.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Source = viewerHost.DocumentViewer as GMapDocumentViewer,
-            Path = new PropertyPath(nameof(GMapDocumentViewer.ShowSearchDialog)),
-            Converter = new BooleanToVisibilityConverter()
-        });
+        // The panel follows the viewer already held by the host.
+        BindSearchPanelVisibility(searchPanel, viewerHost.DocumentViewer as GMapDocumentViewer);
 
         // The panel starts with width 0 and a hidden splitter, the same state that the viewer's
         // hide branch of ShowSearchDialogChanged restores.
-        viewerHost.RightSupplementaryContent = searchDialog;
+        viewerHost.RightSupplementaryContent = searchPanel;
         viewerHost.RightSupplementaryContentWidth = 0;
         viewerHost.RightSupplementaryContentColumnType = GridUnitType.Star;
         viewerHost.RightSupplementaryContentSplitterVisibility = Visibility.Hidden;
@@ -77,6 +74,28 @@
         return viewerHost;
     }
 
+
+    /// <summary>
+    /// Shows and hides the search panel together with the viewer's ShowSearchDialog property.
+    /// Without a map viewer nothing can ask for the search, so the panel stays collapsed and its
+    /// dialog is never built.
+    /// </summary>
+    private static void BindSearchPanelVisibility(AddressSearchPanel searchPanel, GMapDocumentViewer viewer)
+    {
+        if (viewer == null)
+        {
+            // A binding without a source would leave the panel at its default, which is visible.
+            searchPanel.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        searchPanel.SetBinding(UIElement.VisibilityProperty, new Binding
+        {
+            Source = viewer,
+            Path = new PropertyPath(nameof(GMapDocumentViewer.ShowSearchDialog)),
+            Converter = new BooleanToVisibilityConverter()
+        });
+    }
 
     protected override DocumentBusinessLogic CreateDocumentBusinessLogic(DocumentViewerHost host, OpenDocumentService.Parameters parameters)
     {
@@ -136,4 +155,39 @@
     {
         return "UI/Entities/GeoDocument".NlsNeutral();
     }
+
+    /// <summary>
+    /// Container that takes the place of the address search dialog in the right-side panel. It
+    /// builds the dialog the first time it is visible on screen and keeps it from then on, so
+    /// hiding and showing the panel again preserves what the user has entered.
+    /// </summary>
+    private sealed class AddressSearchPanel : ContentControl
+    {
+        private readonly Func<GISAddressQueryDialog> _createDialog;
+
+        public AddressSearchPanel(Func<GISAddressQueryDialog> createDialog)
+        {
+            _createDialog = createDialog;
+
+            // The container itself must not be a tab stop, and the dialog has to fill it.
+            Focusable = false;
+            HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            VerticalContentAlignment = VerticalAlignment.Stretch;
+
+            // IsVisible also depends on the ancestors. A panel that is switched on before its
+            // host appears therefore still waits for the host.
+            IsVisibleChanged += OnPanelVisibleChanged;
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                return;
+
+            // Unsubscribe only after the dialog exists. If building it fails, the next showing
+            // tries again.
+            Content = _createDialog();
+            IsVisibleChanged -= OnPanelVisibleChanged;
+        }
+    }
 }
